The stamp panel can only take stamps one at a time, and each one recomputes the scroll range and sends the view back to the top. Let callers hand over a whole group of stamps in one call, with the scroll range settled once at the end. Adding a single stamp must behave as it does now.

Today `AddItem` passes one `StampMatrixItem` to the `StampMatrixView` and then calls `base.updateScrollBar()`, which by its comment recomputes the scroll range and returns the view to the top. That suits a single stamp. A caller filling the panel has to loop over it, though, and every intermediate range is thrown away as soon as the next stamp arrives. `Popup0818` clears the panel and adds items through this method, so filling is probably the usual case.

I want a separate `AddItems` that takes any `IEnumerable<StampMatrixItem>`, adds the items in enumeration order and calls `updateScrollBar()` once. I considered a flag on `AddItem` that skips the recompute, but that leaves the caller responsible for a final refresh, and forgetting it would leave the bar out of step with the items. `AddItem` itself keeps its signature and body, so existing callers get what they get now. The only other need is the `System.Collections.Generic` import. I leave layout suspension alone, because how the view places its items on add still has to be checked, and the repeated range computation is the part I can settle here.

With three stamps, looping over `AddItem` gives three adds and three calls to `updateScrollBar()`; `AddItems` gives the same three adds in the same order and one call. With an empty group, a loop never touches the scroll bar, while `AddItems` still recomputes once and so returns the view to the top. I accept that, since the outcome is then the same for every group size.

The case that needs care is a sequence that throws partway. If the second of three stamps fails, the first is already in the view, and a loop over `AddItem` would already have updated the range for it. I put the recompute in a `finally` so the group call keeps that property, and the exception still reaches the caller. A test should pin down the order of the items, a scroll range after a group equal to the one after single adds, and a range that covers the stamps added before a failure.

@@ -7,6 +7,7 @@
  * removals recompute the scroll range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -107,6 +108,26 @@
         base.updateScrollBar();
     }
 
+    /// <summary>複数のスタンプのアイテムをまとめて追加するメソッドです。
+    /// </summary>
+    /// <param name="items">追加するアイテムの一覧(列挙順に追加されます)</param>
+    public void AddItems(IEnumerable<StampMatrixItem> items)
+    {
+        StampMatrixView stampView = matrixView as StampMatrixView;
+        try
+        {
+            foreach (StampMatrixItem item in items)
+            {
+                stampView.AddItem(item);
+            }
+        }
+        finally
+        {
+            // Once for the whole group, and also for the items added before a failure.
+            base.updateScrollBar();
+        }
+    }
+
     /// <summary>追加されたサムネイルをすべて削除するメソッドです。
     /// </summary>
     public override void RemoveAllItems()
